Backing out of the friend challenge holding screen does not reliably call the challenge off. If the player presses escape, or dismisses a matchmaking error, while the screen is still coming in, the landing screen is requested. When the transition then completes, the challenge starts anyway: the PvP setup is switched, the start is reported and matchmaking opens for someone who has already left. Once the player leaves, or the screen is torn down, no challenge should start and no start should be reported. Leaving must still lead to the landing screen each time, and a normal start must work as before.

The screen has two things that can happen to it: the transition finishes and the challenge starts, or the player leaves for the landing screen. Today these know nothing about each other. HandleTransitionInComplete asks only whether StartedMatchmaking is false, and OnMatchFailed only dispatches ShowLandingScreenSignal. Nothing records that the player has gone, so a later transition callback sees exactly the same state as if they were still waiting.

Take a challenge against persona "P1" where the player taps escape before the transition is complete. Under the present code OnMatchFailed dispatches the landing signal and StartedMatchmaking stays false. The transition-complete callback then arrives, the condition !StartedMatchmaking is true, and InitiateChallenge("P1") runs. It logs, sends CreateChallengeStart and dispatches ShowMatchMakingSignal. The player asked for the landing screen and gets matchmaking on top of it, or a race between the two, depending on how the screens handle both requests.

The cause is that a single boolean describes a situation with three answers: waiting, started, and left. I could add a second boolean next to StartedMatchmaking, but then the condition has to combine them and there is a fourth combination, started and left, whose meaning the next reader has to work out. A small private enum with WaitingForTransition, ChallengeStarted and Left says it directly, and the start condition becomes one comparison: only WaitingForTransition may start a challenge. The flag is private, so replacing it affects no other code.

With the new phase, the same example goes differently. The escape tap sets Phase to Left and dispatches the landing signal. The callback then compares Left with WaitingForTransition, finds them different, and does nothing: no log line, no CreateChallengeStart, no ShowMatchMakingSignal. That missing metric is a visible difference, but it is the right one, since a challenge that was called off before it began should not be counted as a start.

The ordinary path keeps its result. Phase begins at WaitingForTransition, the first callback passes the check and calls InitiateChallenge with the PersonaID from the challenge state, and Phase becomes ChallengeStarted before ShowMatchMakingSignal goes out. A second callback finds ChallengeStarted and is ignored, which is the protection the boolean gave. So the old promise of at most one challenge per mediator survives, and the new promise of none after leaving is added to it.

Order matters around both dispatches. Signal dispatch is probably synchronous, so handlers may run before the call returns. In InitiateChallenge the phase therefore has to be set before ShowMatchMakingSignal.Dispatch(), where StartedMatchmaking is set now. If an error were raised and dismissed within that dispatch, OnMatchFailed would move the phase on to Left, and nothing afterwards would put it back to ChallengeStarted. In OnMatchFailed I likewise record Left first, because showing the landing screen could itself complete a transition and fire the callback.

I considered making OnMatchFailed ignore repeated calls, since the phase now makes that easy. I decide against it. If a request for the landing screen is dropped while another transition is running, which I would have to check, a one-shot handler would strand the player on a holding screen that no longer starts anything. Dispatching on every call is what happens now, and a second tap stays useful, so only the phase assignment is new there.

Teardown is the other way to leave. OnRemove detaches only the error listener, so a transition-complete callback that arrives after the mediator is removed would still meet a false StartedMatchmaking and start a challenge from a dead screen. Setting Phase to Left in OnRemove closes that. I prefer it to detaching the transition listener, because that would probably mean reaching through the view for the screen while it is being destroyed, and I would rather not depend on the order in which those objects go away. The phase gives the needed guarantee without touching anything but the mediator itself.

The error signal shares OnMatchFailed with the escape button, so it gets the same treatment without a separate path. An error dismissed before the transition completes already requests the landing screen, and now it also stops the pending challenge. An error dismissed after the challenge has started moves ChallengeStarted to Left, and the player goes to the landing screen just as today. No start is undone in that case, because matchmaking was really requested and the metric is truthful.

I leave the PvP setup alone when the player leaves after a start. The comment in InitiateChallenge says the match type, mode and opponent id are set before matchmaking is shown, and they would remain set afterwards. Resetting them would need a known neutral value, and whichever mode the player picks next probably sets its own. For the early escape the question does not arise, because InitiateChallenge never runs and the setup is never switched. That is worth stating at the method, since its safety now rests on the caller having checked the phase.

Several comments need to follow. The opening summary describes waiting for the transition and then starting, with no word about leaving in between. The comment in HandleTransitionInComplete names StartedMatchmaking, which goes away. The one on OnMatchFailed should say that it also ends any chance of a start. On the outside nothing moves: the binder ties ChallengeHoldingTankView to ChallengeHoldingTankMediator by type, and the class keeps its name and its injected members.

Tests should pin the sequences rather than the enum. Escape followed by transition complete gives one landing dispatch, no matchmaking dispatch and no CreateChallengeStart. An error dismissal followed by transition complete gives the same. Removal followed by transition complete gives no matchmaking dispatch. Two transition callbacks with no escape give exactly one matchmaking dispatch. Finally, a start followed by two escape taps gives one matchmaking dispatch and two landing dispatches, which protects the decision to keep the way out repeatable.

@@ -1,9 +1,11 @@
 /*
  * Mediator for the screen shown while a friend challenge starts. On registration it shows the
  * opponent and game metadata from the screen's challenge state, then waits for the screen
- * transition to finish. It then switches the match type and PvP model to a challenge against that
- * persona, logs and reports the start, and dispatches ShowMatchMakingSignal. The escape button and
- * a matchmaking error dismissal both dispatch ShowLandingScreenSignal.
+ * transition to finish. If the player is still there, it then switches the match type and PvP model
+ * to a challenge against that persona, logs and reports the start, and dispatches
+ * ShowMatchMakingSignal. The escape button and a matchmaking error dismissal both dispatch
+ * ShowLandingScreenSignal. Leaving that way before the transition has finished calls the challenge
+ * off, and so does removal of the mediator.
  */
 namespace BravoNor.Social
 {
@@ -49,10 +51,29 @@
         public ShowLandingScreenSignal ShowLandingScreenSignal { get; set; }
 
         /// <summary>
-        /// Guards against a second transition-complete callback starting another challenge. It is
-        /// never reset, so one mediator starts at most one challenge.
+        /// How far the player has got on this screen.
         /// </summary>
-        private bool StartedMatchmaking;
+        private enum ChallengePhase
+        {
+            /// <summary>The screen is still coming in and no challenge has been started.</summary>
+            WaitingForTransition,
+
+            /// <summary>The challenge is set up and matchmaking is being shown.</summary>
+            ChallengeStarted,
+
+            /// <summary>
+            /// The player is on the way out, or the mediator has been removed. No challenge may
+            /// start from here.
+            /// </summary>
+            Left
+        }
+
+        /// <summary>
+        /// Decides whether a transition-complete callback may start the challenge. It never goes
+        /// back to WaitingForTransition, so one mediator starts at most one challenge, and none
+        /// once the player has left.
+        /// </summary>
+        private ChallengePhase Phase = ChallengePhase.WaitingForTransition;
         
         public override void OnRegister()
         {
@@ -70,18 +91,29 @@
         public override void OnRemove()
         {
             MatchmakingViewDismissedAfterErrorSignal.RemoveListener(OnMatchFailed);
+
+            // The transition-complete listener is not detached here, so a callback that still
+            // arrives after removal has to find a phase that starts nothing.
+            Phase = ChallengePhase.Left;
         }
 
         private void HandleTransitionInComplete()
         {
-            // Example: if the transition-complete signal fires twice, the first call sets
-            // StartedMatchmaking and the second returns without doing anything.
-            if (!StartedMatchmaking)
+            // Example: if the transition-complete signal fires twice, the first call moves Phase to
+            // ChallengeStarted and the second does nothing. If the player escapes while the screen
+            // is still coming in, Phase is already Left and even the first call does nothing.
+            if (Phase == ChallengePhase.WaitingForTransition)
             {
                 ChallengeState challengeState = View.GetContext().ChallengeState;
                 this.InitiateChallenge(challengeState.PersonaID);
             }
         }
+
+        /// <summary>
+        /// Sets up the challenge, reports its start and shows matchmaking. Call it only while Phase
+        /// is WaitingForTransition: it does not check again whether the player has left, and it
+        /// changes the shared match setup.
+        /// </summary>
         private void InitiateChallenge(String opponentId)
         {
             // The match type, mode and opponent id are all set before ShowMatchMakingSignal, so
@@ -94,17 +126,21 @@
             PvPMatchProgressTracker.Send(PvPMatchProgressMetricsEvent.CreateChallengeStart);
             
             // Set before the dispatch, so a callback that arrives during the dispatch cannot start
-            // matchmaking again.
-            StartedMatchmaking = true;
+            // matchmaking again, and an exit during the dispatch is not overwritten afterwards.
+            Phase = ChallengePhase.ChallengeStarted;
             ShowMatchMakingSignal.Dispatch();
         }
         
         /// <summary>
         /// Shared by the escape button and the error signal, so both ways out end on the landing
-        /// screen.
+        /// screen. A challenge that has not started by then is called off.
         /// </summary>
         private void OnMatchFailed()
         {
+            // Recorded before the dispatch, in case showing the landing screen completes a
+            // transition. The dispatch itself is not limited to one call, so a second tap on escape
+            // still asks for the landing screen.
+            Phase = ChallengePhase.Left;
             ShowLandingScreenSignal.Dispatch();
         }
     }
